A mistyped action in the example scene ends in an exception instead of an answer. An unknown colour after "type", a "click" with no number or one outside 1–4, "beads" with fewer than three whole numbers, a "draw" or "check" whose argument is missing or not a number, and "draw" or "check" before any "beads" all throw. The user sees a stack trace or exception text where a line of scene output belongs. Each of these should instead give a short message saying what was expected, and the frame should go on as usual.

Frame splits the typed line on single spaces and dispatches on the first word. The arguments are read with raw indexing and parsing. "type" looks the colour up with Array.IndexOf and indexes inputs with the result. "click" indexes operators with int.Parse(words[1]) - 1. "beads" calls int.Parse on words[1] to words[3]. "draw" and "check" parse words[1] and then call methods on the beads field, which stays null until a "beads" action. Every slip therefore surfaces as an exception. "type purple Bob" indexes inputs[-1] and throws IndexOutOfRangeException. "click 5" reaches operators[4], which is also out of range. "click" alone fails on words[1]. "beads 1 2" fails on words[3]. "draw x" throws FormatException. "draw 3" before any "beads" throws NullReferenceException.

The comments on Colours and on beads even describe these throws as the expected behaviour. Judging by the Colours comment, the program's Main probably catches and prints whatever escapes. So nothing crashes, but the user gets exception text instead of a line of scene output. The default case already shows how this scene wants to handle something it does not understand: it picks a help line as shown, still sends Update, and returns that text. I want the malformed variants of known actions to behave the same way, with a message specific to the action.

I keep the shape of the switch. Each case checks its arguments first. If they are bad, it sets shown to a lambda returning a short message and breaks. The rest of Frame then runs unchanged: Update is sent, shown() is called, and Input.keyDown is cleared. The alternative is to return early from Frame and skip Update. But that would make a bad line behave differently from an unknown action, which still counts as a frame. Keeping one exit path also keeps the Input.keyDown reset in one place. Break is legal inside the if because it leaves the switch, and every path still assigns shown before it is called.

Three actions read whole numbers, and "click" and "draw" need them to be optional. So I add a small static helper, Number, next to Counts. It returns words[index] parsed with int.TryParse, or null when the word is missing or not a number. "beads" gathers its three values into an int?[] and rejects the line if it contains null, so the three-argument check is one test rather than three. "check" needs a float, so it uses float.TryParse inline with an out variable. It keeps the same culture behaviour as the float.Parse it replaces. Variables declared in switch sections share the switch block's scope, so I pick distinct names: colour, picked, given, draws and drawn.

For "type", a missing second word gives -1, just as an unknown colour does. That way "type" alone and "type purple" get the same answer: "unknown colour: type green|red|blue NAME". "type green" with no name still has two words, finds index 0, and sets the field to "" as before. The existing test for an empty green label still passes. For "click", the bounds come from operators.Length, so 1 to 4 are accepted. The lifted comparisons picked < 1 and picked > operators.Length are false for null, so the condition needs its own null test. A good number still reaches operators[picked.Value - 1], and the 1-based comment above it stays true.

For "draw" and "check", the missing-beads test comes before argument parsing. The message then says to run "beads RED GREEN BLUE" first, which is the more useful hint when both are wrong. "draw 0" and "draw -2" still parse and still draw nothing, as the loop's comment says. I do not reject negative counts for "beads". What CheckNumberRanges does with them belongs to that class, and this change is only about the scene failing to read the line.

Two comments become false and need rewriting. The Colours summary says an unknown colour makes indexing throw. It should now say that -1 is answered with a message. The beads field summary says "draw" or "check" before "beads" throws NullReferenceException. It should now say that they only report that the beads are not set up. Nothing else in the output changes. Valid lines produce exactly the texts they produce today, and the default help line is untouched.

Take two examples. "click 7" today throws IndexOutOfRangeException from operators[6]. After the change it returns "unknown operator: click 1-4". Update has still run, and the markers and sprites are untouched because neither OperatorSettings nor SelectOperator was called. "check 0.5" on a fresh scene today throws NullReferenceException. After the change it returns "no beads yet: beads RED GREEN BLUE first". Once "beads 10 20 30" has run, "check 0.5" behaves as before and shows the toward-paddle counts.

A test should call Frame with each bad form and assert the returned message. The forms are "type purple X", "type", "click", "click 0", "click 5", "beads 1 2", "beads a b c", "draw" and "check" on a fresh scene, and "draw x" and "check x" after a valid "beads". It should also pin that a rejected line leaves state alone. After "type purple X", the labels should still match what the scene's first Update wrote. After "click 9", every marker's activeSelf should equal what it was before. The existing tests use only well-formed lines, so they stay as they are.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Index i ties inputs[i], labels[i] and the serialized field names together: "red" gives the
     /// fields redInputField and redText. Frame turns a typed colour into i with Array.IndexOf, so
-    /// an unknown colour gives -1 and indexing throws, which Main prints.
+    /// an unknown or missing colour gives -1, which Frame answers with a message instead of indexing.
     /// </summary>
     static readonly string[] Colours = { "green", "red", "blue" };
 
@@ -31,8 +31,8 @@
     /// </summary>
     public readonly GameObject[] operators = new GameObject[4];
     /// <summary>
-    /// Stays null until a "beads" action, so "draw" or "check" before it throws a
-    /// NullReferenceException.
+    /// Stays null until a valid "beads" action; "draw" or "check" before it only answer that the
+    /// beads are not set up yet.
     /// </summary>
     CheckNumberRanges beads;
 
@@ -113,7 +113,13 @@
         switch (words[0])
         {
             case "type":
-                inputs[Array.IndexOf(Colours, words[1])].text = string.Join(" ", words.Skip(2));
+                int colour = words.Length > 1 ? Array.IndexOf(Colours, words[1]) : -1;
+                if (colour < 0)
+                {
+                    shown = () => "unknown colour: type green|red|blue NAME";
+                    break;
+                }
+                inputs[colour].text = string.Join(" ", words.Skip(2));
                 shown = Labels;
                 break;
             case "hover":
@@ -126,7 +132,13 @@
                 break;
             case "click":
                 // Typed numbers are 1-based: "click 4" picks operators[3].
-                GameObject clicked = operators[int.Parse(words[1]) - 1];
+                int? picked = Number(words, 1);
+                if (picked == null || picked < 1 || picked > operators.Length)
+                {
+                    shown = () => "unknown operator: click 1-4";
+                    break;
+                }
+                GameObject clicked = operators[picked.Value - 1];
                 clicked.GetComponent<OperatorSettings>().operatorClicked();
                 clicked.GetComponent<SelectOperator>().selectOperator();
                 shown = Operators;
@@ -139,16 +151,43 @@
                 break;
             case "beads":
                 // A new object each time, so the toward-paddle counts start again from zero.
-                beads = new CheckNumberRanges(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]));
+                int?[] given = { Number(words, 1), Number(words, 2), Number(words, 3) };
+                if (given.Contains(null))
+                {
+                    shown = () => "beads needs three whole numbers: beads RED GREEN BLUE";
+                    break;
+                }
+                beads = new CheckNumberRanges(given[0].Value, given[1].Value, given[2].Value);
                 shown = () => $"white {beads.WhiteNumbers}; probabilities white {beads.WhiteProbability}, red {beads.RedProbability}, green {beads.GreenProbability}, blue {beads.BlueProbability}";
                 break;
             case "draw":
+                if (beads == null)
+                {
+                    shown = () => "no beads yet: beads RED GREEN BLUE first";
+                    break;
+                }
+                int? draws = Number(words, 1);
+                if (draws == null)
+                {
+                    shown = () => "draw needs a whole number: draw N";
+                    break;
+                }
                 // Draws N random numbers and counts each; N of zero or less draws nothing.
-                for (int i = int.Parse(words[1]); i > 0; i--) beads.checkRange(beads.createNumbers());
+                for (int i = draws.Value; i > 0; i--) beads.checkRange(beads.createNumbers());
                 shown = Counts;
                 break;
             case "check":
-                beads.checkRange(float.Parse(words[1]));
+                if (beads == null)
+                {
+                    shown = () => "no beads yet: beads RED GREEN BLUE first";
+                    break;
+                }
+                if (words.Length < 2 || !float.TryParse(words[1], out float drawn))
+                {
+                    shown = () => "check needs a number: check X";
+                    break;
+                }
+                beads.checkRange(drawn);
                 shown = Counts;
                 break;
             default:
@@ -181,6 +220,15 @@
             $"\n{o.name}: marker {(o.transform.GetChild(0).gameObject.activeSelf ? "shown" : "hidden")}, sprite {o.GetComponent<Image>().sprite.name}"));
     }
 
+    /// <summary>
+    /// Reads words[index] as a whole number, or gives null when the word is missing or not a
+    /// number, so Frame can answer with a message instead of throwing.
+    /// </summary>
+    static int? Number(string[] words, int index)
+    {
+        return index < words.Length && int.TryParse(words[index], out int number) ? number : (int?)null;
+    }
+
     string Counts()
     {
         return $"toward paddle: white {beads.WhiteTowardPaddle}, red {beads.RedTowardPaddle}, green {beads.GreenTowardPaddle}, blue {beads.BlueTowardPaddle}";
